Showing corner popups through LowerRightPopMsssage alters the LowerRightPopMsgEntity objects the caller passes in: small sizes are raised, the category title, link and link tag are filled in, and the not-again option can be switched off for good. A caller that keeps a message, adjusts it and shows it again then gets a popup shaped by the previous send rather than by what it set. The entities should come out of the call with the values they had going in. What the client receives for a freshly built message must stay the same.

LowerRightPopMsssage has one job per entity: read its properties and turn them into a JObject for the client. On the way it needs a few values that differ from what the caller gave, such as a minimum size or a default category title. Today it stores those adjusted values in the entity itself and reads them back when it fills jboLRPop. The payload comes out right, but the caller's object has been rewritten as a side effect that nothing in the method's signature suggests.

The size part is the simplest to see. An entity with Height 150 and Width 200 is sent as 190 by 285, which is intended, but afterwards the entity also says 190 and 285. With the adjusted numbers held apart from the entity, the payload still carries 190 and 285, while the object still says 150 and 200. An entity of 300 by 400 is above both minimums and goes through unchanged either way.

The category part does real harm, because it overwrites the very flag that drives it. Take an entity with CategoryNotPopAgainFun true, ID "n1" and an empty TargetPageId. The option cannot work without a target page, so it is sent as false, and that false is also written into the entity. If the caller then sets TargetPageId to "p1" and shows the message again, the whole branch is skipped: the popup goes out with categorynotpopagainfun false and never gets "n1" as its link tag. Under the new lines the second send sees the caller's true, finds both values present, and sends true with the tag "n1".

It goes wrong in the other direction as well. Start with ID "n1", TargetPageId "p1", the option on, no title, no link and no tag. The first send leaves CategoryIsLink true, CategoryTitle "不再显示" and CategoryLinkTag "n1" in the entity. If the caller now turns the option off and sends again, the popup still offers a link reading "不再显示" tagged "n1", although the option behind it is off. With the entity left alone, that second popup carries the caller's own empty title, no link and no tag.

The cause is the same in both cases: values derived for one payload are kept in an object that outlives it. So I hold the derived values in locals inside the loop: height, width, and the four category values. The category locals start from the entity's properties, the existing branch adjusts the locals instead of the properties, and the payload keys that depend on them read the locals. Every other key keeps reading the entity directly, since nothing adjusts those values.

I considered copying each entity before adjusting it. That would keep the branch as it stands, but every property would have to be carried over, and a property added later and forgotten in the copy would silently vanish from the popup. Saving the old values and putting them back after the loop is worse still: it needs the same list of values and fails to restore them if something throws in between. Six locals next to the code that uses them are smaller and leave nothing to undo.

I declare the locals with var. The entity's property types are declared elsewhere, and the locals should simply follow them, so that the conversions into jboLRPop stay what they are now. The two size locals use a conditional with the same strict comparisons, below 190 and below 285, so a height of exactly 190 is still passed through untouched.

For an entity sent once, the payload must not move at all. The order of decisions is kept: the link and default title are applied whenever the option is on, even when a missing ID or target page then switches the option off. That looks a little odd, because the popup shows a link with no not-again behaviour behind it, but it is what clients get today and it is a separate question. The link tag still becomes the ID only when both values are present.

The one thing a caller can notice is that the entity no longer holds the adjusted values after the call. Code that reads Width or CategoryTitle back afterwards would see its own input instead. The file server helper I know of wraps a single message in a new list for the call, so it probably reads nothing back, though that is worth a quick check. I also state the guarantee in the parameter's documentation and reword the comment on the early return, which speaks of items being touched.

A test should pin down both sides. One case sends an entity of 150 by 200 with the option on and no target page, then checks that every property equals its starting value and that the payload holds 190, 285, a true link, the default title and a false option. A second case sets the target page on that same entity, sends again and expects the option true with the ID as tag. A third turns the option off between two sends and expects no leftover title, link or tag.

@@ -159,11 +159,11 @@
         /// 显示橱窗消息
         /// </summary>
         /// <param name="view"></param>
-        /// <param name="popmsgs"></param>
+        /// <param name="popmsgs">消息列表，方法只读取其中的消息项，不会修改其属性值</param>
         public static void LowerRightPopMsssage(IDynamicFormView view, List<LowerRightPopMsgEntity> popmsgs)
         {
             // Returns on null or empty input, and also when IsForbidBroadcast is set, before any
-            // item is touched.
+            // item is read.
             if (popmsgs == null || popmsgs.Count == 0)
             {
                 return;
@@ -178,52 +178,51 @@
             foreach (LowerRightPopMsgEntity item in popmsgs)
             {
                 JObject jboLRPop = new JObject();
-                // The size is clamped on the caller's item objects themselves. Example: 150 x 300
-                // becomes 190 x 300, and 100 x 100 becomes 190 x 285.
-                if (item.Height < 190)
-                {
-                    item.Height = 190;
-                }
-                if (item.Width < 285)
-                {
-                    item.Width = 285;
-                }
+                // Adjusted values are kept in locals: the items belong to the caller, who may
+                // change and send them again. The size is clamped for the payload only. Example:
+                // 150 x 300 is sent as 190 x 300, and 100 x 100 as 190 x 285.
+                var height = item.Height < 190 ? 190 : item.Height;
+                var width = item.Width < 285 ? 285 : item.Width;
                 if (!string.IsNullOrEmpty(item.ID))
                 {
                     jboLRPop["id"] = item.ID;
                 }
-                // The not-again option turns on the category link and a default title. It stays on
-                // only when ID and TargetPageId are both set, in which case the link tag becomes
-                // the item's ID.
-                if (item.CategoryNotPopAgainFun == true)
-                {
-                    item.CategoryIsLink = true;
-                    if (string.IsNullOrEmpty(item.CategoryTitle))
-                    {
-                        item.CategoryTitle = "不再显示";
+                var categoryNotPopAgainFun = item.CategoryNotPopAgainFun;
+                var categoryIsLink = item.CategoryIsLink;
+                var categoryTitle = item.CategoryTitle;
+                var categoryLinkTag = item.CategoryLinkTag;
+                // The not-again option turns on the category link and a default title. It is sent
+                // as on only when ID and TargetPageId are both set, in which case the link tag
+                // sent is the item's ID.
+                if (categoryNotPopAgainFun == true)
+                {
+                    categoryIsLink = true;
+                    if (string.IsNullOrEmpty(categoryTitle))
+                    {
+                        categoryTitle = "不再显示";
                     }
                     if (string.IsNullOrEmpty(item.ID) || string.IsNullOrEmpty(item.TargetPageId))
                     {
-                        item.CategoryNotPopAgainFun = false;
+                        categoryNotPopAgainFun = false;
                     }
                     //标记项为与不弹出相关连的对象，因为其值用于与缓存相对应，不能有空格，以防出错
                     else
                     {
-                        item.CategoryLinkTag = item.ID;
-                    }
-                }
-                jboLRPop["height"] = item.Height;
-                jboLRPop["width"] = item.Width;
+                        categoryLinkTag = item.ID;
+                    }
+                }
+                jboLRPop["height"] = height;
+                jboLRPop["width"] = width;
                 jboLRPop["title"] = item.Title;
                 jboLRPop["contentimg"] = item.TitleIcon;
                 jboLRPop["linkurl"] = item.LinkUrl;
                 jboLRPop["linkcontent"] = item.LinkContent;
                 jboLRPop["content"] = item.Content;
                 jboLRPop["stylekey"] = item.StyleKey;
-                jboLRPop["categorytitle"] = item.CategoryTitle;
-                jboLRPop["categoryislink"] = item.CategoryIsLink;
-                jboLRPop["categorylinktag"] = item.CategoryLinkTag;
-                jboLRPop["categorynotpopagainfun"] = item.CategoryNotPopAgainFun;
+                jboLRPop["categorytitle"] = categoryTitle;
+                jboLRPop["categoryislink"] = categoryIsLink;
+                jboLRPop["categorylinktag"] = categoryLinkTag;
+                jboLRPop["categorynotpopagainfun"] = categoryNotPopAgainFun;
                 jboLRPop["stackbroad"] = item.StackBroad;
                 jboLRPop["stackbroadmillss"] = item.StackBroadMillss;
                 // Zero or a negative value leaves the key out of the item, so the popup does not
